The quality controller has a `toActivateOnLowSettings` list in the inspector, but nothing ever reads it. In low mode the `toRemoveOnLowSettings` objects are destroyed, and the cheap replacements meant for those slots never appear. If a designer leaves the replacements active in the scene, they show next to the full-detail objects in high and medium mode. The list should hold low-mode stand-ins: hidden from scene start in single-player races, and switched on only when low mode is applied. Empty slots or a missing list must not break scenes.

The component exposes two inspector lists that belong together, but it only honours one. When `wantQualityMesh` ends up as low, Start destroys every entry in `toRemoveOnLowSettings`. Nothing anywhere touches `toActivateOnLowSettings`. The field is declared and then ignored, so whatever state its objects have in the scene is the state they keep in every mode.

That causes two separate problems. If a designer leaves the stand-ins inactive, expecting low mode to turn them on, a low-powered device or the garage gets the full objects destroyed and nothing in their place. If the designer leaves them active instead, they render in high and medium mode too, next to the objects they are meant to replace. Neither choice gives the result the field name promises.

I want the list to mean "objects that exist only in low mode". That needs two moves: hide the stand-ins early, and show them once Start decides on low mode. I considered handling the hiding in Start, with a high case and a deactivation in the med case. But Start first waits half a second, and during that time active stand-ins would render next to the full objects. Hiding them in Awake avoids that window. After that, the medium and high paths need no work: the stand-ins are already hidden and stay hidden, because only the low case turns them on.

The hiding in Awake goes right after the multiplayer early return and before the `if (!usingInGarage)` block. Multiplayer races skip Awake and Start entirely today, so leaving the stand-ins untouched there matches how the rest of the component treats multiplayer. The garage is different. Start always forces low mode when `usingInGarage` is set, so the garage must hide the stand-ins in Awake like a race does, and Start will switch them back on half a second later. Putting the call outside the garage check keeps both paths symmetric.

Turning the stand-ins on happens in the low case, right after the `toRemoveOnLowSettings` loop destroys its entries. Destroy is deferred to the end of the frame. So if a designer puts the same object in both lists, SetActive still reaches a live object, and the object is then destroyed as the remove list says. Putting both list operations next to each other also makes the pairing obvious to the next reader.

Both the hide and the show run through one small private method that takes the wanted active state. It skips empty slots, like the existing remove loop does with `if (tr)`. It also returns early when the array itself is null. That check matters more than it looks. Until now the array was never read, so a component created from code without the list set could not fail on it. Now Awake reads it in every single-player scene, including high and medium ones that never read the remove list. The tests' scene setup creates this component from code in more than one place and does not assign the list. I do not want a field that was harmless yesterday to throw today.

Here is an example. Take level group 1 on a normal device, with `wantQualityMesh` left at high and one stand-in that a designer left active in the scene. Today that stand-in renders for the whole race next to the full object, because Start's switch has no high case and nothing deactivates it. With the change, Awake deactivates it on the first frame. Start falls through the switch as before and never reactivates it, so only the full object is seen.

Now the same scene on a device where `BBStaticVariable.isALowPoweredDevice` is true, with the stand-in left inactive. Today Start destroys the remove entries at 0.5 seconds and the stand-in stays inactive, so the slot is empty. With the change, the stand-in is hidden in Awake (it already was) and is activated at 0.5 seconds, in the same frame the full objects are destroyed and the LowPolyMesh renderers are enabled.

Everything else stays the same. The tag searches, the renderer toggles, the shadow change on the named light, the quality level calls, pilot removal and the bundle unloading in OnDisable are untouched. The medium case still only swaps HighPolyMesh for MedPolyMesh renderers. The multiplayer path still does nothing in Awake and Start.

Several comments become incomplete and need updating. The file header describes what Awake and Start do, so it should mention that stand-ins are hidden early and shown in low mode. The summary on `wantQualityMesh` says high leaves every renderer as it is. That is still true, but it should add that the stand-ins stay hidden. The two list fields get short summaries so the inspector intent is written down. The comment on the low case lists what low mode does and needs the activation added. The medium case comment lists what stays as it is and should include the hidden stand-ins.

A test should pin down four things. First, a stand-in assigned to `toActivateOnLowSettings` is inactive after Awake in a single-player scene. Second, after Start with low mode (forced through `usingInGarage` or chosen directly) it is active. Third, with med or high it is still inactive after Start. Fourth, in a multiplayer race its active state is unchanged. Another case should leave the list null or containing a null slot and check that Awake and Start still run to completion. That matches how the existing scene helpers build the controller without assigning any lists.

@@ -1,8 +1,10 @@
 /*
  * Sets up a single-player race scene and then lowers its graphics cost. Awake spawns the player
  * car prefab chosen by level group, plus an opponent car for AI groups. It also removes spawn
- * markers, mirrors and pilots and forces quality level 0. Half a second later, Start swaps tagged
- * high-poly renderers for low or medium ones. OnDisable unloads the race's asset bundle.
+ * markers, mirrors and pilots and forces quality level 0; in the garage too, Awake hides the
+ * low-settings stand-in objects. Half a second later, Start swaps tagged high-poly renderers for
+ * low or medium ones, and low mode switches the stand-ins back on. OnDisable unloads the race's
+ * asset bundle.
  * Multiplayer races skip Awake and Start, and the garage skips car spawning and bundle unloading.
  */
 using UnityEngine;
@@ -13,10 +15,18 @@
 	public enum WantQualityMesh {high, med, low};
 	/// <summary>
 	/// Starting choice only: Start replaces it with low on low-powered devices or in the garage,
-	/// and high leaves every renderer as it is.
+	/// and high leaves every renderer as it is and the low-settings stand-ins hidden.
 	/// </summary>
 	public WantQualityMesh wantQualityMesh;
+    /// <summary>
+    /// Scene objects destroyed when low mode is applied.
+    /// </summary>
     public GameObject[] toRemoveOnLowSettings;
+    /// <summary>
+    /// Cheaper stand-ins shown only in low mode: Awake hides them in single-player scenes and
+    /// Start switches them on when low mode is applied, so they never show next to the full
+    /// objects in medium or high mode. Empty slots are skipped.
+    /// </summary>
     public GameObject[] toActivateOnLowSettings;
     public bool usingInGarage;
     public bool wantHumanFans = true;
@@ -24,6 +34,22 @@
 
     private void disableRearCamera()
     {
+    }
+
+    // Switches every toActivateOnLowSettings entry on or off, skipping empty slots.
+    private void setLowSettingsObjectsActive(bool active)
+    {
+        if (toActivateOnLowSettings == null)
+        {
+            return;
+        }
+        foreach (GameObject ta in toActivateOnLowSettings)
+        {
+            if (ta)
+            {
+                ta.SetActive(active);
+            }
+        }
     }
 
 	// Use this for initialization
@@ -32,6 +58,10 @@
 		if (BBStaticVariable.isMultiplayerRace){
 			return;
 		}
+
+        // Keep the low-settings stand-ins hidden until Start has picked the mesh quality; only
+        // low mode switches them back on.
+        setLowSettingsObjectsActive(false);
 
         if (!usingInGarage)
         {
@@ -124,9 +154,10 @@
 		switch(wantQualityMesh){
 			case WantQualityMesh.low:
 				// Every object with these tags must have a MeshRenderer. Low mode shows
-				// LowPolyMesh renderers, hides HighPolyMesh ones and destroys the
-				// toRemoveOnLowSettings entries. Outside the garage it also turns off shadows on
-				// the named light and deletes any pilots.
+				// LowPolyMesh renderers, hides HighPolyMesh ones, destroys the
+				// toRemoveOnLowSettings entries and switches the toActivateOnLowSettings
+				// stand-ins on. Outside the garage it also turns off shadows on the named light
+				// and deletes any pilots.
 				GameObject[] highMR = GameObject.FindGameObjectsWithTag("HighPolyMesh");
 				GameObject[] lowMR = GameObject.FindGameObjectsWithTag("LowPolyMesh");
 				foreach (GameObject g in lowMR){
@@ -140,6 +171,9 @@
 						Destroy(tr);
 					}
 				}
+				// Destroy is deferred, so the stand-ins appear in the same frame the full
+				// objects go away.
+				setLowSettingsObjectsActive(true);
 				
 				if (!usingInGarage){
 					GameObject.Find("Directional lightShadows").GetComponent<Light>().shadows = LightShadows.None;
@@ -161,7 +195,8 @@
 			
 			case WantQualityMesh.med:
 				// Medium shows MedPolyMesh renderers and hides HighPolyMesh ones; low-poly
-				// renderers, shadows and quality level stay as they are.
+				// renderers, shadows, quality level and the hidden low-settings stand-ins stay
+				// as they are.
 				GameObject[] highMR1 = GameObject.FindGameObjectsWithTag("HighPolyMesh");
                 GameObject[] medMR = GameObject.FindGameObjectsWithTag("MedPolyMesh");
                 foreach (GameObject g in medMR)
